The scanned-pack reprint check only covers a workstation that prints its copies directly, and it never confirms that the print options stay closed there. Nothing in it says what a scan does at a workstation set to show the print options. Please cover that setting too, for successful and failed scans, so operators cannot silently get the wrong one of the two behaviours.

The existing scan case builds a `TransferWorkstationDTO` with `DefaultCopies = 2` and no print-option flag, scans a failing code and then a good one, and finishes by checking the scanned codes, the id on the single `GetTransferPrintRequest` and the `Success` status. Its comment says a successful scan prints at once instead of opening a popup, but only the first half of that is asserted. If the scan sent the print request and also navigated to the print options, those closing checks would still hold.

The other half of the gap is the workstation setting itself. `IsDisplayPrintOption` decides whether an operator gets the options popup or an immediate print, and this scan case leaves it unset. The reprint screen probably sends a scanned transfer down the same route as one picked from the list, but that is an inference about the view model. If the scan route ignored the flag, this case would not notice, so the behaviour deserves its own expectation.

I register `TransferPrintView` in the existing case and assert that its `NavigatedTo` is empty at the end, which makes the comment's claim a real check. For the flagged workstation I write a separate fact instead of turning the present one into a theory. The two outcomes are observed in different places, one through a sent request and the other through a navigation, so a shared body would need branches around its assertions and would read worse than two plain cases. All existing assertions stay as they are.

Take `PK1` answered with `Success` and an `InvoiceId`. With `DefaultCopies = 2`, the present checks want one print request carrying that id; now they also want zero navigations to the print view. With `IsDisplayPrintOption = true`, nothing in the present case applies; the new one wants exactly one navigation whose `id` parameter equals the `InvoiceId` as a string, and no `GetTransferPrintRequest` at all. A scan that printed directly in spite of the flag would therefore fail on both counts.

The failed scan matters in the new case as well. `PK0` is answered with `Failure` and no `InvoiceId`, so opening the options would present a popup with no transfer behind it. I check right after that scan that the print view has not been opened and that `LastScanResult` reports the failure, so an empty navigation list cannot simply mean the scan was never handled. Because the later check uses `Single()`, a stray navigation from the failed scan could not hide behind the good one either. The new case still has to be run against the view model: if it fails, the scan route probably does not honour the flag, and that would be something to settle there and not by softening the expectation.

@@ -296,6 +296,8 @@
             // This workstation has DefaultCopies set and no print-option flag. Per the test's
             // name, a successful scan then prints at once instead of opening a popup.
             var workstation = new TransferWorkstationDTO { TransferPointId = TransferPoint, DefaultCopies = 2 };
+            // Registered only so the test can see that the print options are never opened.
+            var printView = _kit.Parts.AddView("TransferPrintView");
             var reprint = (TransferReprintViewModel)_kit.Open<ITransferReprintViewModel>("PopupRegion", "TransferReprintView", workstation);
 
             // A failed scan result carries no InvoiceId, and no print request is expected from it.
@@ -314,6 +316,33 @@
             Assert.Equal(new[] { "PK0", "PK1" }, ScreenKit.Sent<GetTransferReprintPackRequest>().Select(r => r.ScannedCode));
             Assert.Equal(transferId, ScreenKit.Sent<GetTransferPrintRequest>().Single().EntityId);
             Assert.Equal(ScanStatusEnum.Success, reprint.LastScanResult.Status);
+            Assert.Empty(printView.NavigatedTo);
+        }
+
+        [Fact]
+        public void AScannedPackOpensThePrintOptionsWhenTheWorkstationShowsThemAndAFailedScanOpensNothing()
+        {
+            var transferId = Guid.NewGuid();
+            var printView = _kit.Parts.AddView("TransferPrintView");
+            // The counterpart of the workstation above: this one shows the print options, so a
+            // scan must leave the printing to them.
+            var workstation = new TransferWorkstationDTO { TransferPointId = TransferPoint, IsDisplayPrintOption = true };
+            var reprint = (TransferReprintViewModel)_kit.Open<ITransferReprintViewModel>("PopupRegion", "TransferReprintView", workstation);
+
+            // A failed scan names no transfer, so there is nothing to open the options for.
+            StandInServer.SetAnswer<GetTransferReprintPackRequest>(new TransferReprintPackScanResponse { Entity = new TransferReprintPackScanResultDTO { Status = ScanStatusEnum.Failure, Information = "No transfer" } });
+            reprint.ScannedCode = "PK0";
+            reprint.DoScan.Execute(null);
+            Assert.Equal(ScanStatusEnum.Failure, reprint.LastScanResult.Status);
+            Assert.Empty(printView.NavigatedTo);
+
+            StandInServer.SetAnswer<GetTransferReprintPackRequest>(new TransferReprintPackScanResponse { Entity = new TransferReprintPackScanResultDTO { Status = ScanStatusEnum.Success, InvoiceId = transferId } });
+            reprint.ScannedCode = "PK1";
+            reprint.DoScan.Execute(null);
+
+            // The options open once, for the scanned transfer, and nothing is printed directly.
+            Assert.Equal(transferId.ToString(), printView.NavigatedTo.Single().Parameters["id"]);
+            Assert.Empty(ScreenKit.Sent<GetTransferPrintRequest>());
         }
     }
 }
